The method that finishes the deferred focus restore is hard to follow. Every check that can stop it repeats the same step of recording a reason and then leaving, so a new check could easily leave without recording one. Between those checks and the final success flag sits the index arithmetic for a text box's caret and selection, far from where those values are captured. Please simplify this so that the outcome is recorded once and the caret and selection handling stands apart. Behaviour must not change: same order of checks, same diagnostic values, same restored caret and selection.

After `DisposeCore(DisposalReason.Completion)` the present code does three jobs in a row. It decides whether focus may go back to `preferred`, it moves focus if needed, and it writes a saved caret and selection into a text box. Only then does it set `_restored`. All of it shares one method body, so the condition for success has to be worked out by reading past every early exit.

The repetition is in those exits. Six of them assign a `CompletionGuard` value to `_completionGuard` and return at once: `Context`, `Owner`, `Membership`, `Preferred`, `Focus` and `ChangedAfterFocus`. Nothing ties the assignment to the return. Someone who adds a seventh check and writes a bare return leaves the guard at whatever it was, probably `None`, while `_restored` stays false. The diagnostic would then say that nothing stopped the restore although it did not finish.

The checks already compute a single value, so I let them return it. A private method, `FocusPreferred`, takes the control and gives back the guard that stopped it, or `None` once the control holds focus. The caller stores that result in one assignment and leaves if it is anything but `None`. A bare return no longer compiles there, so a future check has to name its reason. I considered a small helper that sets the field and is followed by a return, but that keeps the pair that can come apart.

The selection has a similar awkwardness. It is a nullable tuple of `box`, `caret`, `start` and `end`, packed in the capture code and unpacked by position in the completion code, with three clamps after it. I turn the tuple into a private record struct, `TextSelection`, whose `Restore` method does the clamping. The alternative is a static method that takes the tuple, but that would spell the four-part type a second time in its parameter list. The field stays nullable, so the absence of a capture is expressed as it is today. The check that the saved box is the same object as `preferred` stays with the caller, because it concerns the focus target and not the text.

Order matters more than it looks. `_canRestore` is called before anything else and again after focusing, and the second call comes before the read of `preferred.IsFocused`. I write the last line as a conditional on `_canRestore() && preferred.IsFocused`, which short-circuits exactly as the negated form with `||` does, so the callback runs the same number of times. `_focusAttempted` is still set just before the `Focus` call and only when the control is not already focused. The caret is still written before the two selection ends, which I keep because a text box may adjust one when another is set.

Timing of the stored guard also deserves a check. Today it is written just before the return, and in the new form just after `FocusPreferred` returns, with no other code running between the two moments. If `_canRestore` or `Focus` throws, the field is not assigned in either form. A focus handler that looks at the state in the middle sees the same value as before. The connections view disposes its tracker and then keeps its `Diagnostic`, so those values have to come out unchanged.

Two inputs make this concrete. Suppose `_canRestore` gives true and the owner is visible but not active: the present lines store `Owner` and return without touching `_focusAttempted` or `_restored`, and the new lines return `Owner`, store it and stop at the same point. Suppose instead that focus succeeds, the saved caret is 10, the selection runs from 2 to 10, and the text now has length 4. Both forms write a caret of 4, a start of 2 and an end of 4, then set `_restored` to true.

A test should pin the guard and the `_focusAttempted` and `_restored` flags for each stopping condition, including a `_canRestore` that turns false only on its second call, which must give `ChangedAfterFocus`. It should also pin the shortened-text case above, and the case where the saved box is not the preferred control, where no index is written but the restore still counts as done. No signature that other classes use changes, so callers should need nothing.

@@ -53,6 +53,22 @@
         bool OwnerVisible,
         bool OwnerActive);
 
+    /// <summary>
+    /// Caret and selection of one text box at the moment of capture.
+    /// </summary>
+    private readonly record struct TextSelection(TextBox Box, int Caret, int Start, int End)
+    {
+        internal void Restore()
+        {
+            // Clamping keeps the stored indices within the current text; a caret of 10 with text
+            // of length 4 becomes 4.
+            int length = Box.Text?.Length ?? 0;
+            Box.CaretIndex = Math.Clamp(Caret, 0, length);
+            Box.SelectionStart = Math.Clamp(Start, 0, length);
+            Box.SelectionEnd = Math.Clamp(End, 0, length);
+        }
+    }
+
     private readonly WindowBase _owner;
     private readonly Control _content;
     private readonly Func<bool> _canRestore;
@@ -60,7 +76,7 @@
     /// <summary>
     /// Captured only while the preferred text box is focused; null until the first capture.
     /// </summary>
-    private (TextBox box, int caret, int start, int end)? _selection;
+    private TextSelection? _selection;
     private bool _activationSeen, _disposed, _completionEntered, _focusAttempted, _restored;
     /// <summary>
     /// Number of accepted Remember calls, capped at 128.
@@ -132,7 +148,7 @@
     private void CaptureSelection()
     {
         if (_preferred is TextBox box && box.IsFocused)
-            _selection = (box, box.CaretIndex, box.SelectionStart, box.SelectionEnd);
+            _selection = new TextSelection(box, box.CaretIndex, box.SelectionStart, box.SelectionEnd);
     }
 
     private void Activated(object? sender, EventArgs args)
@@ -158,29 +174,30 @@
         // Handlers go before any focus change, so the Focus call below cannot re-enter Remember or
         // CaptureSelection and replace the target.
         DisposeCore(DisposalReason.Completion);
-        if (!_canRestore()) { _completionGuard = CompletionGuard.Context; return; }
-        if (!_owner.IsVisible || !_owner.IsActive) { _completionGuard = CompletionGuard.Owner; return; }
-        if (!BelongsToPopup(preferred)) { _completionGuard = CompletionGuard.Membership; return; }
+        _completionGuard = FocusPreferred(preferred);
+        if (_completionGuard != CompletionGuard.None) return;
+        if (selection is { } saved && ReferenceEquals(preferred, saved.Box)) saved.Restore();
+        _restored = true;
+    }
+
+    /// <summary>
+    /// Returns the check that stopped the focus move, or None once preferred holds focus.
+    /// </summary>
+    private CompletionGuard FocusPreferred(Control preferred)
+    {
+        if (!_canRestore()) return CompletionGuard.Context;
+        if (!_owner.IsVisible || !_owner.IsActive) return CompletionGuard.Owner;
+        if (!BelongsToPopup(preferred)) return CompletionGuard.Membership;
         if (!preferred.Focusable || !preferred.IsEffectivelyEnabled || !preferred.IsEffectivelyVisible)
-        { _completionGuard = CompletionGuard.Preferred; return; }
+            return CompletionGuard.Preferred;
         if (!preferred.IsFocused)
         {
             _focusAttempted = true;
-            if (!preferred.Focus(NavigationMethod.Tab)) { _completionGuard = CompletionGuard.Focus; return; }
+            if (!preferred.Focus(NavigationMethod.Tab)) return CompletionGuard.Focus;
         }
         // Focusing can run handlers that change context or move focus, so both conditions are
         // checked again.
-        if (!_canRestore() || !preferred.IsFocused) { _completionGuard = CompletionGuard.ChangedAfterFocus; return; }
-        if (selection is (var box, var caret, var start, var end) && ReferenceEquals(preferred, box))
-        {
-            // Clamping keeps the stored indices within the current text; a caret of 10 with text
-            // of length 4 becomes 4.
-            int length = box.Text?.Length ?? 0;
-            box.CaretIndex = Math.Clamp(caret, 0, length);
-            box.SelectionStart = Math.Clamp(start, 0, length);
-            box.SelectionEnd = Math.Clamp(end, 0, length);
-        }
-        _restored = true;
+        return _canRestore() && preferred.IsFocused ? CompletionGuard.None : CompletionGuard.ChangedAfterFocus;
     }
 
     private void GotFocus(object? sender, FocusChangedEventArgs args) => Remember(args.NewFocusedElement as Control);
